When text given to a DelimitedTextList contains a piece that cannot be converted, the call throws, but by then the previous contents are gone and the list holds only the pieces before the bad one. A caller that catches the exception is left with a truncated list and may save it over good data. Loading text, directly or through deserialization, should either succeed completely or leave the list as it was, with the same exception as today. Adding a sequence that fails part way should behave likewise, and a sequence computed from the list's own items should be addable.

SetItems begins by clearing m_ItemList and only then looks at the text. The pieces are converted by a Select, which is deferred, so no conversion has happened when the query is built. Each conversion runs as AddRange pulls the next value, and AddRange passes every value to Add as it arrives. Clearing, converting and adding are therefore interleaved, and a conversion failure lands in the middle of a modification. The comment in the method says as much: the throw comes after the clear and after the earlier pieces have been added.

Take a list of long holding 1 and 2, and call SetItems with "5,x,7". Today the list is emptied, 5 is converted and added, and then "x" makes Convert.ChangeType throw a FormatException. The caller gets the exception, but the list now holds just 5. The old values are lost, 7 is never reached, and nothing in the object marks it as damaged. With the new order, "x" throws while the values are still being collected in a separate list, so m_ItemList still holds 1 and 2 when the exception reaches the caller.

This matters because the type writes itself back as text. Serialize writes whatever ToString returns, so an instance that survives a caught exception would store the single remaining value as though it were the full set. I know of IdCommaTextList, which derives from this class with long items, so a lost entry there is probably a lost reference to something. A loud failure is acceptable for bad text; a quiet truncation following it is not.

The cure is to separate the work that can fail from the work that changes state. SetItems first turns the whole text into a plain list of converted values, and only when that has finished does it clear m_ItemList and add the values. By then the input is a completed List<T>, so no conversion is left to go wrong between the clear and the last add. The duplicate check still happens in Add, so the first occurrence of a value keeps its position.

One alternative is to take a copy of the old items, let the present code run, and restore the copy in a catch block. That gives the same end state for this failure, but it modifies the list twice on the bad path and needs a rethrow that preserves the exception. Another is to build a fresh list and swap the field. The field is readonly, and more importantly GetItems hands out the internal list itself, so a swap would leave anyone holding that reference looking at an orphan. Refilling in place avoids this, and I want the GetItems comment to state it, because it is the constraint a later reader is most likely to break.

Skipping bad pieces would also avoid the half-filled state, but it would hide corrupt text and change what callers are told. The exception should stay what it is. Pieces are still converted in order with the same two calls, so the first bad piece raises the same exception type: "x" gives a FormatException for long, and a number too large for long gives an OverflowException.

AddRange has the same weakness by itself. It adds while it reads, so a lazy sequence that yields 3 and 4 and then throws leaves 3 and 4 behind. Fixing SetItems alone would leave that path half-done, so AddRange should collect the incoming values first and add them afterwards. I keep the existing ForEach call for the reading step, because that leaves the handling of a null argument to the same helper as before instead of guessing at what it does.

Reading first has one more visible effect. If the list holds 1 and 2 and someone adds GetItems().Select(n => n + 10), the current code adds 11 while the source is still enumerating the same list, and List<T> then probably throws an InvalidOperationException on the next step, unless the shared ForEach helper buffers its input. With the values gathered beforehand, 11 and 12 are simply appended. I consider that a correction and not a risk, since nobody can sensibly depend on the failure. The price is one temporary list per call, and SetItems pays for a second one because it goes through AddRange; for text of this sort that is negligible.

The successful cases have to come out as they do now. Null or blank text gives no values, so the list ends up empty. For ",5,,7,5," the empty pieces are dropped, 5, 7 and 5 are converted, and the duplicate check leaves 5 and 7, both before and after. The delimiter, the invariant culture and the separate enum branch all carry over, so stored text needs no migration and is read under the same rules.

I also want the conversion of one piece to stand alone, next to the writing side. At present the enum test and the two casts sit inside a lambda within a chained query, which makes it hard to see when they run, and that obscurity is how the ordering problem hides. A small static method called from an ordinary loop makes the timing obvious. It stays private, so the public surface does not grow.

Parse needs no change of logic. It reads the element text into a local first and then calls SetItems, so it inherits the guarantee as soon as SetItems has it. It does deserve a comment, since deserializing into an instance that already has items is where the old behaviour would surprise most. The header comment needs rewording too, because it describes converting and adding as one step for each piece.

Tests should pin the state after a failure and not only the exception. I would start from 1 and 2, assert that "5,x,7" throws FormatException, and check that the items are still 1 and 2 in that order. A sequence that throws after two values should leave the list alike untouched. A reference taken from GetItems before a successful SetItems should show the new values afterwards. Finally, null text, blank text and ",5,,7,5," should guard the results that must not move, and an enum list with one unknown name should show that the other conversion branch keeps its old items as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of distinct values that converts to and from one delimited string.
- * SetItems splits the text, converts each piece to T and adds it with the duplicate check.
+ * SetItems splits the text and converts every piece to T before it touches the list, then
+ * replaces the contents, adding each value with the duplicate check. A piece that fails to
+ * convert therefore leaves the list as it was.
  * ToString writes the list back with the delimiter around every item. Serialize and Parse use
  * these two paths, so stored text round-trips through the same format.
  */
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Returns the internal list itself, so changes made through it affect this instance and
-		/// skip Add's duplicate check.
+		/// skip Add's duplicate check. SetItems refills this same list in place, so a reference
+		/// taken earlier keeps showing the current items.
 		/// </summary>
 		public List<T> GetItems()
 		{
@@ -73,9 +76,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the values that are not in the list yet. The sequence is read to its end before the
+		/// first value is added, so one that throws part way leaves the list as it was.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
-			items.ForEach(item => Add(item));
+			var pending = new List<T>();
+			items.ForEach(item => pending.Add(item));
+
+			foreach (T entry in pending)
+			{
+				Add(entry);
+			}
 		}
 
 		public bool Remove(T item)
@@ -93,20 +106,36 @@
 			get { return m_ItemList[index]; }
 		}
 
+		/// <summary>
+		/// Replaces the contents with the distinct values found in the text; null or blank text
+		/// empties the list. If a piece fails to convert, the exception reaches the caller and the
+		/// previous contents stay.
+		/// </summary>
 		public void SetItems(string text)
 		{
+			// Convert the whole text first; the list may only be cleared once nothing can fail.
+			List<T> converted = ConvertText(text);
+
 			m_ItemList.Clear();
+			AddRange(converted);
+		}
+
+		/// <summary>
+		/// Converts all pieces of the text without changing this instance. Empty pieces are
+		/// dropped, so ",5,,7," yields 5 and 7; duplicates are kept here.
+		/// </summary>
+		private List<T> ConvertText(string text)
+		{
+			var result = new List<T>();
 			if (!string.IsNullOrWhiteSpace(text))
 			{
-				// Empty pieces are dropped, so ",5,,7," yields 5 and 7; a piece that fails to
-				// convert throws after the list was cleared and earlier pieces were added.
-				var conv = text
-					.Split(m_Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-					.Select(s => typeof(T).IsEnum()
-					? (T)Types.EnumParseName(typeof(T), s, true)
-					: (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture));
-				AddRange(conv);
+				string[] pieces = text.Split(m_Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				foreach (string piece in pieces)
+				{
+					result.Add(ConvertPiece(piece));
+				}
 			}
+			return result;
 		}
 
 		public override string ToString()
@@ -139,11 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts one piece of delimited text to T, by name for enums and with the invariant
+		/// culture for everything else. Throws if the piece does not fit T.
+		/// </summary>
+		private static T ConvertPiece(string piece)
+		{
+			if (typeof(T).IsEnum())
+			{
+				return (T)Types.EnumParseName(typeof(T), piece, true);
+			}
+			return (T)Convert.ChangeType(piece, typeof(T), CultureInfo.InvariantCulture);
+		}
+
 		public void Serialize(CustomSerializer serializer, SerializationWriter writer)
 		{
 			writer.WriteValue(ToString());
 		}
 
+		/// <summary>
+		/// Replaces the contents with the items in the element's text. If that text does not
+		/// convert, the exception reaches the caller and this instance keeps its previous items.
+		/// </summary>
 		public void Parse(CustomParser parser, SerializationReader reader)
 		{
 			var text = reader.ReadElementContentAsString();
